When graded chunk results point at word numbers the sentence doesn't have, building the syntax result screen fails. The failure is a bare index error from deep inside the compare-row code. Nothing says which sentence or which numbers were wrong. The screen should fail early with a message that names the sentence number, its English text, the bad word numbers and the valid range, so mismatched grading data can be traced.

BuildLine gets its word list by splitting EngChunk on '/' and then on spaces. The answer row comes from Result.ChunkResults, or from AnswersFromBook when there are none. The student row comes from StudentChunks or from the student side of ChunkResults. Nothing checks that the word numbers in those graded results fall inside that word list. The Chunk helper only drops numbers at or above words.Length, and a negative number still reaches words[i]. Any answer or student chunk whose highest number is past the last word reaches BuildCompare, where pieceOf[a.idx.Max()] or pieceOf[s.idx.Max()] indexes past the end of the array. Either way the caller gets an IndexOutOfRangeException with no hint of which sentence, which row or which number caused it.

Take "I like apples", which has three words, and a graded answer chunk with indices [2,3]. Today Chunk quietly shows "apples", and then BuildCompare throws while building that answer cell. After the change, BuildLine throws an InvalidOperationException right after the answer row is settled. For sentence 1 it reads "구문 결과 1번 문장(\"…\")의 정답 조각에 없는 단어 번호가 있어요: 3 (단어 3개, 0~2)". A student chunk [-1,0] currently blows up inside Chunk during the student loop. It now gets the same kind of message, with "학생 조각" and -1.

I check in BuildLine, not BuildCompare, because BuildLine has the sentence number and input.EngText, and because Chunk is called on the answer indices before BuildCompare ever runs. I could clamp or drop the bad numbers, the way Chunk already filters high ones. That would hide a mismatch between the grader and the book text and draw a misleading compare row, so a clear exception is better. The check is one local function that captures words, number and input. It runs once on the answer index sets, just before the lead words are worked out, and once on the student sets, just before the student cells are built. So both rows fail at the first point where a bad number could matter. Book-derived answers are built from the same split, so they always pass.

One edge case is left alone on purpose. When the sentence has no words, BuildCompare returns empty lists and Chunk drops every non-negative number, so such a line with no negative numbers builds today without error. The check therefore returns early for an empty sentence, and that path behaves exactly as before. For every non-empty sentence, an out-of-range number already throws today. The only visible difference is the exception type, InvalidOperationException instead of IndexOutOfRangeException, plus a readable message. The screen is constructed from the reading view model with a list of inputs, and probably nothing there catches the index exception by type, but that still has to be checked.

A test should build a line whose graded answer holds a number equal to the word count, and one whose student chunk holds a negative number. It should assert the exception type, that the message contains the row name and the offending numbers, and that an empty EngChunk with graded results still builds without throwing.

@@ -144,6 +144,18 @@
         var answers = r.ChunkResults.Count > 0
             ? r.ChunkResults.OrderBy(c => c.ChunkIdx).Select(c => (idx: c.AnswerWordIndices.OrderBy(i => i).ToArray(), code: c.AnswerCode, kind: c.AnswerKind)).ToList()
             : AnswersFromBook(input);
+        // Graded word numbers must fall inside the sentence. A number below zero or past the last
+        // word would otherwise surface later as a bare IndexOutOfRangeException from Chunk or
+        // BuildCompare, with nothing saying which sentence or which row was at fault.
+        void CheckIndices(string what, IEnumerable<int[]> sets)
+        {
+            if (words.Length == 0) return; // 빈 문장 — 맞대기 줄을 짓지 않으므로 그대로 둔다
+            var bad = sets.SelectMany(s => s).Where(i => i < 0 || i >= words.Length).Distinct().OrderBy(i => i).ToArray();
+            if (bad.Length > 0)
+                throw new InvalidOperationException(
+                    $"구문 결과 {number}번 문장(\"{input.EngText}\")의 {what}에 없는 단어 번호가 있어요: {string.Join(", ", bad)} (단어 {words.Length}개, 0~{words.Length - 1})");
+        }
+        CheckIndices("정답 조각", answers.Select(a => a.idx));
         // Any word that belongs to no answer chunk becomes a lead word: it is shown as its own
         // plain cell and never counts as wrong.
         var covered = answers.SelectMany(a => a.idx).ToHashSet();
@@ -168,6 +180,8 @@
         var studentChunks = r.StudentChunks.Count > 0
             ? r.StudentChunks.Select((s, j) => (idx: s.WordIndices.OrderBy(i => i).ToArray(), code: s.ComponentCode, kind: s.Kind, chunk: r.ChunkResults.FirstOrDefault(c => c.StudentChunkIdx == j))).ToList()
             : r.ChunkResults.Where(c => c.StudentWordIndices.Length > 0).Select(c => (idx: c.StudentWordIndices.OrderBy(i => i).ToArray(), code: c.StudentCode ?? "", kind: c.StudentKind, chunk: c)).ToList();
+        // 학생 조각도 같은 범위 검사 — 틀린 번호는 칸을 짓기 전에 알린다
+        CheckIndices("학생 조각", studentChunks.Select(s => s.idx));
         var notes     = new List<string>();
         var mineCells = new List<ReadingSyntaxResultCell>();
         // Empty student chunks are skipped, and the rest are shown in sentence order rather than
